When an attribute's recognized constraint text is built, any property that does not fit the attribute's type disappears without a trace. A misspelt minvalue, or a regexp on an integer, looks exactly like a constraint that was never written, so schema mistakes go unnoticed. We want the dropped properties, with their values, to be readable from the attribute once it is sanitized, and a collection of attributes to be able to say which of its entries lost something and what. The recognized text and the serialized form must stay as they are, and nothing should start throwing.

Sanitize walks Properties and builds RecognizedProperties from the pairs it understands. Under the numeric type names it accepts minvalue and maxvalue, and under "string" it accepts regexp. A pair that matches none of these falls through the loop body with no effect, and the summary says as much: keys not named there are skipped. Nothing on the attribute records that a pair was present and had no influence on the result.

That silence is the weakness. An attribute of Type "integer32" whose Properties hold MinValue=0, with capitals, ends up with an empty RecognizedProperties, because the comparison with "minvalue" is an exact string comparison. That is the same outcome as an attribute with no properties at all. Whoever wrote the schema believes a lower bound is declared, and the metadata gives no way to tell the two cases apart short of repeating the rules of Sanitize somewhere else.

The information exists only inside the loop, at the moment a pair has been tested against every rule, so that is where I want to capture it. I add a public field, IgnoredProperties, next to RecognizedProperties and fill it in the same pass. A local flag starts as false for each pair, each of the three accepting branches sets it, and a pair that still has it false at the bottom of the loop is appended as key=value. The rules stay in one place, and a constraint key accepted later only has to set the flag as its neighbours do.

I considered a separate method that works out the leftovers on demand from Type and Properties. It would need either a second copy of the type and key tests, which could drift from the first, or a rewrite of the whole loop around a shared predicate. The rewrite is defensible, but it disturbs code whose output other parts of the program read, for no gain in this feature. Throwing on an unknown key is the other tempting answer, and I reject it: the schema helpers call Sanitize while they build their attributes, and a schema that loads today has to keep loading.

The format follows RecognizedProperties, with pairs joined by a comma and a space, so both texts read alike. The ignored list needs its own delimiter variable. If it shared delim, an ignored pair following a recognized one would start its text with a stray comma, and a recognized pair following an ignored one would do the same to RecognizedProperties, which would change existing output. With two independent delimiters, the recognized text is assembled from exactly the same expressions as before.

Take Type "integer32" with minvalue=0, regexp=^a and maxvalue=9, enumerated in that order. The present lines give RecognizedProperties as "minvalue=0, maxvalue=9" and the regexp is lost. The new lines give that same text and set IgnoredProperties to "regexp=^a". For Type "string" with maxvalue=5 and minvalue=1, the present lines give an empty RecognizedProperties and nothing more, while the new ones also give IgnoredProperties as "maxvalue=5, minvalue=1".

The class is marked Serializable, so a new instance field would normally become part of its serialized data. I do not want that for something that can be derived again, particularly as data written earlier would lack the field. Marking it NonSerialized leaves the serialized form alone. The price is that the field is null on a deserialized attribute until Sanitize runs again, and it is equally null on a fresh attribute before the first call. The field's comment states this, so that null is not mistaken for a clean result, which is the empty string.

A single attribute's report is useful while that attribute is being built, but a schema check wants the whole collection. AomAttributeMap therefore gains GetIgnoredProperties, which returns a dictionary from the map key to the ignored text, holding only the attributes that lost something. It tests with string.IsNullOrEmpty, so attributes that were never sanitized are left out rather than causing a failure. It builds a new dictionary on each call, so a caller can alter the result without touching the map.

Some edge cases settle themselves. A Type outside the known names, or a null Type, matches no branch, so every pair is reported, which is accurate because none of them had any effect. Both texts are reset at the start of Sanitize, so calling it twice does not accumulate entries. Some schemas may carry keys in Properties that are meant for another reader; those would show up as ignored too. I treat the field as information and not as an error for that reason, and whether such keys exist still has to be checked before anyone turns the report into a hard failure.

Existing callers should see no difference. The error handler reads RecognizedProperties, and that string keeps its content and order. The helpers that create attributes and call Sanitize need no change, since its signature is the same. The header comment and the summary of Sanitize both describe what happens to keys that do not fit, so they have to mention the new destination, or they would tell only half of it.

Tests should pin both examples above, checking the two fields together so that a delimiter leaking from one to the other is caught. They should also cover an empty Properties map giving two empty strings, a wrongly cased MinValue landing in the ignored text, and a second Sanitize call after Type changes from "integer32" to "string", where minvalue must move from one field to the other. For the map, one clean, one unsanitized and one affected attribute should yield a dictionary with a single entry.

@@ -1,8 +1,8 @@
 /*
  * Holds schema metadata for a simple attribute, plus a string-keyed map of such attributes.
  * Sanitize rebuilds RecognizedProperties from the inherited Properties map. It keeps only the
- * constraint keys that fit the attribute's Type, so it must run after Type and Properties are
- * filled.
+ * constraint keys that fit the attribute's Type and lists every other pair in IgnoredProperties,
+ * so it must run after Type and Properties are filled.
  */
 namespace ValroTro.Aom.Schema.Structures
 {
@@ -19,6 +19,14 @@
         public string Default;
         public string RecognizedProperties;
 
+        /// <summary>
+        /// The pairs that Sanitize left out of RecognizedProperties, in the same "key=value, key=value"
+        /// form. Empty when nothing was left out. It is not serialized, so it is null until Sanitize
+        /// has run on this instance.
+        /// </summary>
+        [NonSerialized()]
+        public string IgnoredProperties;
+
         public AomAttribute() : base()
         {
 
@@ -26,17 +34,22 @@
 
         /// <summary>
         /// Example: Type "integer32" with Properties minvalue=0 and maxvalue=9 gives "minvalue=0,
-        /// maxvalue=9". Keys not named below are skipped, and an empty Properties map leaves
-        /// RecognizedProperties as an empty string.
+        /// maxvalue=9". Pairs whose key does not fit the Type go to IgnoredProperties instead: a
+        /// further regexp=^a in that example gives "regexp=^a" there. An empty Properties map
+        /// leaves both fields as empty strings.
         /// </summary>
         public void Sanitize()
         {
             string delim = "";
+            string ignoredDelim = "";
 
             RecognizedProperties = "";
+            IgnoredProperties = "";
 
             foreach (KeyValuePair<string,string> kvp in Properties)
             {
+                bool recognized = false;
+
                 // The type test is repeated for every pair; only these ten numeric type names
                 // admit the minvalue and maxvalue keys.
                 if (Type == "integer8"  ||
@@ -54,11 +67,13 @@
                     if (kvp.Key == "minvalue")
                     {
                         RecognizedProperties = RecognizedProperties + delim + "minvalue=" + kvp.Value;
+                        recognized = true;
                         delim = ", ";
                     }
                     if (kvp.Key == "maxvalue")
                     {
                         RecognizedProperties = RecognizedProperties + delim + "maxvalue=" + kvp.Value;
+                        recognized = true;
                         delim = ", ";
                     }
                 }
@@ -69,7 +84,15 @@
                     if (kvp.Key == "regexp")
                     {
                         RecognizedProperties = RecognizedProperties + delim + "regexp=" + kvp.Value;
+                        recognized = true;
                     }
+                }
+
+                // No rule above took the pair, so it has no effect on the attribute.
+                if (!recognized)
+                {
+                    IgnoredProperties = IgnoredProperties + ignoredDelim + kvp.Key + "=" + kvp.Value;
+                    ignoredDelim = ", ";
                 }
             }
         }
@@ -94,5 +117,24 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the IgnoredProperties text of each attribute that has one, under the attribute's
+        /// key in this map. Attributes that lost nothing, or that have not been sanitized, are left out.
+        /// </summary>
+        public Dictionary<string, string> GetIgnoredProperties()
+        {
+            Dictionary<string, string> ignored = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, AomAttribute> kvp in this)
+            {
+                if (!string.IsNullOrEmpty(kvp.Value.IgnoredProperties))
+                {
+                    ignored.Add(kvp.Key, kvp.Value.IgnoredProperties);
+                }
+            }
+
+            return ignored;
+        }
     }
 }
